The code that places the player beside a breakable object is harder to read than it should be. It carries an offset that is always zero and writes near-identical assignments for each side. Make the left/right choice plain, with the player ending up exactly where and facing as today.

When the player is moved beside the object, the present code reads leftX and rightX, declares a local offset set to 0, and then branches on whether the player is at or left of midPoint. Both branches build the same Vector3 with the same y and z, and only the x differs. The offset is subtracted on one side and added on the other, which suggests a tunable gap, yet nothing ever gives it another value. The rotation step has the same shape: a full if/else whose branches assign the same property.

In each case there is one assignment with a two-way value, so a conditional expression says it directly. The x is chosen first, then used in a single Vector3, and the rotation becomes one assignment choosing between identity and a 180 degree turn about y. I drop the offset instead of turning it into an inspector field, because a setting would be new behaviour that nobody needs here.

It is tempting to compute the side once and reuse it for both steps, but that is not equivalent. The rotation test reads player.position after the move. Take midPoint at x 3.5, leftX 4 and rightX 5, with the player at 3: the move puts the player at 4, and the second comparison then picks the 180 degree turn. A shared flag would pick identity. Such a layout is probably a setup mistake, but a readability change should not alter its result, so I keep both comparisons separate.

With a more ordinary layout, midPoint 3.5, leftX 2.5 and rightX 4.5, a player at 3 goes to 2.5 facing identity, and a player at 4 goes to 4.5 turned by 180, under the old and the new lines alike. A player at exactly 3.5 still counts as left, since the comparison stays <=. A test should pin down that boundary along with one start on each side, and check that y and z are untouched.

@@ -383,27 +383,15 @@
         {
             float leftX = playerPositions[0].position.x;
             float rightX = playerPositions[playerPositions.Length - 1].position.x;
-            float offset = 0;
-            if (player.position.x <= midPoint.position.x)
-            {
-                player.position = new Vector3(leftX - offset, player.position.y, player.position.z);
-            }
-            else
-            {
-                player.position = new Vector3(rightX + offset, player.position.y, player.position.z);
-            }
+            float targetX = player.position.x <= midPoint.position.x ? leftX : rightX;
+            player.position = new Vector3(targetX, player.position.y, player.position.z);
         }
 
         if (changePlayerRotation)
         {
-            if (player.position.x <= midPoint.position.x)
-            {
-                player.rotation = Quaternion.identity;
-            }
-            else
-            {
-                player.rotation = Quaternion.Euler(0, 180, 0);
-            }
+            player.rotation = player.position.x <= midPoint.position.x
+                ? Quaternion.identity
+                : Quaternion.Euler(0, 180, 0);
         }
     }
 
